Batch lookup by ids returns models in whatever order the database produces, so a caller that asks for several ids cannot match the results back by position. Callers have to re-sort on their own, and the order can change between runs. The result should follow the order of the requested ids. Duplicates should still collapse to one model, placed where the id first appears, and unknown or deleted ids should still be dropped.

GetEntitiesByIds filters models with `ids.Contains(x.Id)`, which becomes an IN filter. It joins each model to its current version and maps the rows through BuildModelEntity in the order ToListAsync gives them. The comment already admits that this order is not tied to the order of ids. An IN filter carries no ordering, and the join gives none either, so the database may return rows by key, by index or in any order it likes. A caller that passes [B, A] cannot assume the first element is B.

The ordering has to happen after the query. Ordering by the position of each id in a client-side list is awkward to express in a LINQ-to-SQL query, and EF would likely refuse to translate it or push the whole list into the query text. Calling `ids.IndexOf(x.Id)` in memory for every entity would work, but it costs O(n·m) for larger batches. I will build a dictionary from id to position once, then order the materialized entities by that position. Each entity that survives the filter has an Id taken from ids, so every lookup succeeds. I still fall back to int.MaxValue so that an unexpected row cannot throw. The helper sits next to BuildModelEntity as a private static method, because it only reshapes what the query returns.

Duplicates need a clear rule. Today [A, B, A] gives one row per model because the filter is a set membership test, and that must stay true. With TryAdd, the first occurrence of A decides its position, so the result is [A, B]. Unknown ids get no row, so they vanish as before. The same goes for ids of deleted models or of another type. An empty list gives an empty dictionary and an empty result. OrderBy is stable, which also keeps a deterministic result if two rows ever shared an id. The comment above the query currently says order is not tied to ids, and I have to correct it.

Here is an example. Suppose ids is [B, A, C], C does not exist and the database returns the rows as A then B. Today the method returns [A, B]. With the change it returns [B, A]. Suppose ids is [A, B, A] and the database returns B, A. Today that gives [B, A], and after the change it gives [A, B]. Callers that did not depend on order see the same set of models. Only the sequence becomes predictable.

A test should seed three live models and request them in a shuffled order, then check that the result follows that order exactly. It should also cover a list with a repeated id, which must yield one entry at the first position, and a list that mixes in an unknown id and a deleted model's id, which must be skipped without changing the relative order of the rest. An empty list should still return an empty list.

@@ -74,8 +74,8 @@
         try
         {
             // ids.Contains becomes an IN filter, so an empty list yields an empty result.
-            // Duplicate ids give one row per model, unknown ids are dropped silently, and result
-            // order is not tied to the order of ids.
+            // Duplicate ids give one row per model and unknown ids are dropped silently. The
+            // rows are reordered afterwards to follow the first occurrence of each id in ids.
             var data = await _dbContext.Models.AsNoTracking()
                 .Where(x => x.Type == modelType && ids.Contains(x.Id) && !x.IsDeleted)
                 .Join(
@@ -90,7 +90,9 @@
                 )
                 .ToListAsync(cancellation);
 
-            return [.. data.Select(x => BuildModelEntity(x.Model, x.Version))];
+            var entities = data.Select(x => BuildModelEntity(x.Model, x.Version));
+
+            return OrderByRequestedIds(entities, ids);
         }
         catch (Exception ex)
         {
@@ -265,6 +267,22 @@
         return model;
     }
 
+    /// <summary>Упорядочивание моделей в порядке запрошенных идентификаторов.</summary>
+    /// <param name="entities">Модели, полученные из СУБД.</param>
+    /// <param name="ids">Запрошенные идентификаторы.</param>
+    /// <returns>Модели в порядке первого вхождения их идентификаторов в <paramref name="ids"/>.</returns>
+    private static List<ModelEntity> OrderByRequestedIds(IEnumerable<ModelEntity> entities, List<Guid> ids)
+    {
+        var positions = new Dictionary<Guid, int>();
+        for (var i = 0; i < ids.Count; i++)
+        {
+            // The first occurrence of a duplicate id decides the position.
+            positions.TryAdd(ids[i], i);
+        }
+
+        return [.. entities.OrderBy(x => positions.TryGetValue(x.Id, out var position) ? position : int.MaxValue)];
+    }
+
     /// <inheritdoc/>
     public async Task<ModelVersionEntity?> GetVersionById(string modelType, Guid id, CancellationToken cancellation)
     {
